Type 1 shadings expose their Domain and Matrix entries only as raw number lists, so anyone who needs to know where a shading paints must supply the PDF defaults and do the coordinate arithmetic alone. We want the element to answer these questions itself: the domain and matrix in force, conversion of points between domain and target space both ways, the area covered, whether a point is painted, and placing the shading over a given rectangle. Validation should also report a Domain whose minimum exceeds its maximum and a Matrix that cannot be inverted, since both pass silently today.

A function-based shading is defined by three things working together: a rectangle of input coordinates, a matrix that carries that rectangle into the target space, and functions that give the colour at each input point. The element hands out all three as separate entries and says very little about how they relate. The summaries on EntryDomain and EntryMatrix speak of controlling "domain behaviour" and how coordinates "are transformed", without giving the order of the numbers, the direction of the transformation or the defaults.

The defaults matter most in practice. Validate tests both lists against null before reading them, so an absent entry is an ordinary state and not a fault. The PDF specification gives it a meaning: Domain is [0 1 0 1] and Matrix is the identity. A caller who reads EntryDomain from such a shading gets nothing useful and has to know that rule. Keeping the knowledge in this class is the point of the work.

Validation has a related gap. For Domain it checks that the count is 4 and then reads each number only so that a non-numeric item is noticed; the value is discarded. Matrix gets the same treatment with a count of 6. The numbers are never looked at together, so a list of the right length made of real numbers passes whatever it says.

Take a Domain of [1 0 0 1]. The count is 4 and every item reads as a number, so the present lines report nothing, although xmin is 1 and xmax is 0 and no x lies between them. With the new lines the values are kept, IsOrdered compares 1 with 0, and ReportIncorrectEntryValue receives "[1 0 0 1]". A Domain of [0 1 0 1] still produces no report from these checks.

Take a Matrix of [1 2 2 4 0 0]. It has six numbers and passes today. Its determinant is 1 times 4 minus 2 times 2, which is 0, so it squashes the whole domain onto a line and no target point can be traced back to a single input. The new check reports it as "[1 2 2 4 0 0]". The identity has a determinant of 1 and is left alone.

I keep the count check as the first gate. The new comparisons only run when the count is right, because they index fixed positions, and a list of three numbers should be reported for its length alone. The values are gathered in the same loop that reads them under the validation context, so each item is still read once and non-numeric items are noticed as before. What a non-numeric item yields as a value is decided elsewhere; if it is something like zero, one bad item could probably draw a second report for the same entry. I accept that, since the entry is wrong in any case.

An interval of zero width, such as [0 0 0 1], is not reported. It is degenerate but its limits are not out of order, and flagging it would go further than the rule I want to enforce. It does matter when fitting, because the scale would need a division by zero, so FitToRectangle refuses it with an InvalidOperationException.

For the determinant I do not want a bare comparison with zero. Products of decimal fractions can leave a tiny residue where the exact result would be zero, and a fixed threshold would condemn legitimate matrices with very small scales. So the test is relative: the determinant must exceed a small fraction of the sum of the magnitudes of the two products it is built from. A matrix scaling by 0.0001 in both directions passes, because its determinant equals that sum, while an all-zero matrix fails, because zero does not exceed zero. Writing the test as "greater than" also makes a NaN count as not invertible.

The obvious alternative for the defaults is to let EntryDomain and EntryMatrix return them when the entry is absent. I reject that. Those properties describe what the dictionary holds, Validate relies on null to mean absent, and other code may probably do the same. Separate methods named for the effective values leave the properties as they are. They return fresh arrays, so a caller who alters the result touches neither the dictionary nor the shared defaults.

A present entry with the wrong number of items is a different case from an absent one. Quietly substituting the default would hide a damaged shading behind plausible coordinates, so the effective-value methods throw an InvalidOperationException naming the entry and the expected count. Everything built on them inherits that behaviour. Validate does not go through them, so it keeps reporting the wrong count instead of throwing.

The mapping follows the usual PDF convention for [a b c d e f]: x becomes a·x + c·y + e and y becomes b·x + d·y + f. With Domain [0 2 0 1] and Matrix [100 0 0 50 10 20], the corner (2, 1) lands on (210, 70), and the target point (110, 45) comes back as (1, 0.5). The bounds come from all four corners, since a rotation or skew can put any of them at an extreme; here they are [10 210 20 70], in the same order as Domain so that there is one convention to learn. For a rotated shading they are an enclosing rectangle and not the exact shape, which is why ContainsTargetPoint goes back through the inverse. Points exactly on an edge are subject to rounding there.

Fitting is the authoring counterpart. FitToRectangle(10, 20, 200, 50) on the domain above yields the matrix [100 0 0 50 10 20], because the offsets subtract the scaled domain minimum. It writes only Matrix, through the existing EntryMatrix setter, so the functions keep receiving the inputs they were written for. It insists on a positive width and height, since a zero would produce the very matrix validation now complains about, and mirroring is better asked for by setting the matrix directly.

I considered caching the inverse beside the entry caches and decided against it. The entry lists are handed out as mutable lists, so a stored inverse could go stale without ClearCache being called, and the arithmetic is trivial. The factory that builds this element from an atom and a host needs nothing new, because no constructor takes part in this. Number text in the reports uses the invariant culture, so a decimal comma cannot make the list ambiguous.

Tests should pin the defaults when both entries are absent, the round trip of a point through a skewed matrix, and the bounds of a rotated domain. They should also pin the values above for fitting, the exceptions for a wrong count, a singular matrix and a non-positive size, and the two new reports. The negative cases matter as much: a valid shading, a zero-width domain and a uniformly tiny matrix must draw no report from the new checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -13,10 +14,22 @@
 	/// <remarks>
 	///  <para>Type 1 Shadings are function-based: the colour at every point of the shading
 	///  is defined by the function elements held in the Function entry.</para>
+	///  <para>The functions are evaluated over a rectangle of domain space given by the Domain
+	///  entry. The Matrix entry maps that rectangle into the target space of the shading. Both
+	///  entries are optional. Use GetEffectiveDomain and GetEffectiveMatrix to obtain the values
+	///  in force whether or not the entries are present.</para>
 	/// </remarks>
 
 	public class Type1ShadingElement : ShadingElement
 	{
+		// entry defaults
+
+		private static readonly double[] DefaultDomain = { 0, 1, 0, 1 };
+		private static readonly double[] DefaultMatrix = { 1, 0, 0, 1, 0, 0 };
+
+		// The determinant of a matrix must exceed this fraction of the size of its terms.
+		private const double SingularTolerance = 1e-12;
+
 		// entry caches
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -142,6 +155,7 @@
 					// A Domain must hold four numbers, xmin xmax ymin ymax; for example [0 1 0 1]
 					// gives a count of 4.
 					int count = domain.Count;
+					double[] values = new double[count];
 					if (count != 4)
 						validation.ReportIncorrectNumberOfEntries(4, count);
 					try
@@ -150,7 +164,10 @@
 						// Each element is read under this validation's context so that non-numeric
 						// items are reported.
 						for (int n = 0; n < count; n++)
-							_ = domain[n];
+							values[n] = domain[n];
+						// Limits which are out of order, for example [1 0 0 1], enclose nothing.
+						if (count == 4 && !IsOrdered(values))
+							validation.ReportIncorrectEntryValue(FormatNumbers(values));
 					}
 					finally
 					{
@@ -165,6 +182,7 @@
 				if (matrix != null)
 				{
 					int count = matrix.Count;
+					double[] values = new double[count];
 					// A Matrix holds six numbers, for example [1 0 0 1 0 0].
 					if (count != 6)
 						validation.ReportIncorrectNumberOfEntries(6, count);
@@ -172,7 +190,10 @@
 					{
 						mEntryMatrix.ValidationContext = ValidationContext;
 						for (int n = 0; n < count; n++)
-							_ = matrix[n];
+							values[n] = matrix[n];
+						// A matrix without an inverse collapses the domain onto a line or a point.
+						if (count == 6 && !IsInvertible(values))
+							validation.ReportIncorrectEntryValue(FormatNumbers(values));
 					}
 					finally
 					{
@@ -222,12 +243,127 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the domain in force: the Domain entry if there is one and otherwise the default of [0 1 0 1].
+		/// </summary>
+		/// <returns>A new array holding xmin, xmax, ymin and ymax.</returns>
+		/// <exception cref="System.InvalidOperationException">Thrown if the Domain entry does not hold four numbers.</exception>
+		public double[] GetEffectiveDomain()
+		{
+			return ReadNumbers("Domain", EntryDomain, DefaultDomain);
+		}
+
+		/// <summary>
+		/// Gets the matrix in force: the Matrix entry if there is one and otherwise the identity matrix.
+		/// </summary>
+		/// <returns>A new array holding the six numbers of the matrix.</returns>
+		/// <exception cref="System.InvalidOperationException">Thrown if the Matrix entry does not hold six numbers.</exception>
+		public double[] GetEffectiveMatrix()
+		{
+			return ReadNumbers("Matrix", EntryMatrix, DefaultMatrix);
+		}
+
+		/// <summary>
+		/// Converts a point in domain space to the target space of the shading.
+		/// </summary>
+		/// <param name="x">The horizontal domain co-ordinate.</param>
+		/// <param name="y">The vertical domain co-ordinate.</param>
+		/// <returns>A new array holding the x and y target co-ordinates.</returns>
+		public double[] DomainToTarget(double x, double y)
+		{
+			return Transform(GetEffectiveMatrix(), x, y);
+		}
+
+		/// <summary>
+		/// Converts a point in the target space of the shading to domain space. The result is the
+		/// input at which the functions are evaluated to colour that point.
+		/// </summary>
+		/// <param name="x">The horizontal target co-ordinate.</param>
+		/// <param name="y">The vertical target co-ordinate.</param>
+		/// <returns>A new array holding the x and y domain co-ordinates.</returns>
+		/// <exception cref="System.InvalidOperationException">Thrown if the matrix cannot be inverted.</exception>
+		public double[] TargetToDomain(double x, double y)
+		{
+			double[] m = GetEffectiveMatrix();
+			if (!IsInvertible(m))
+				throw new InvalidOperationException("The Matrix entry cannot be inverted.");
+			double det = m[0] * m[3] - m[1] * m[2];
+			double dx = x - m[4];
+			double dy = y - m[5];
+			return new double[] { (m[3] * dx - m[2] * dy) / det, (m[0] * dy - m[1] * dx) / det };
+		}
+
+		/// <summary>
+		/// Gets the smallest upright rectangle in target space which encloses the transformed domain.
+		/// </summary>
+		/// <returns>A new array holding xmin, xmax, ymin and ymax, the same order as the Domain entry.</returns>
+		public double[] GetTargetBounds()
+		{
+			double[] domain = GetEffectiveDomain();
+			double[] matrix = GetEffectiveMatrix();
+			double[] first = Transform(matrix, domain[0], domain[2]);
+			double[] bounds = { first[0], first[0], first[1], first[1] };
+			// The matrix may rotate or skew so any corner can be an extreme.
+			for (int n = 1; n < 4; n++)
+			{
+				double[] corner = Transform(matrix, domain[n % 2], domain[2 + n / 2]);
+				bounds[0] = Math.Min(bounds[0], corner[0]);
+				bounds[1] = Math.Max(bounds[1], corner[0]);
+				bounds[2] = Math.Min(bounds[2], corner[1]);
+				bounds[3] = Math.Max(bounds[3], corner[1]);
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Determines whether a point in target space falls within the domain and so is painted by the shading.
+		/// </summary>
+		/// <param name="x">The horizontal target co-ordinate.</param>
+		/// <param name="y">The vertical target co-ordinate.</param>
+		/// <returns>True if the point lies inside or on the edge of the transformed domain.</returns>
+		/// <exception cref="System.InvalidOperationException">Thrown if the matrix cannot be inverted.</exception>
+		public bool ContainsTargetPoint(double x, double y)
+		{
+			double[] domain = GetEffectiveDomain();
+			double[] point = TargetToDomain(x, y);
+			return point[0] >= domain[0] && point[0] <= domain[1]
+				&& point[1] >= domain[2] && point[1] <= domain[3];
+		}
+
+		/// <summary>
+		/// Sets the Matrix entry so that the domain exactly covers a rectangle in target space. The Domain entry is not changed.
+		/// </summary>
+		/// <param name="left">The left of the rectangle.</param>
+		/// <param name="bottom">The bottom of the rectangle.</param>
+		/// <param name="width">The width of the rectangle, which must be positive.</param>
+		/// <param name="height">The height of the rectangle, which must be positive.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if the width or height is not positive.</exception>
+		/// <exception cref="System.InvalidOperationException">Thrown if the domain has no area.</exception>
+		public void FitToRectangle(double left, double bottom, double width, double height)
+		{
+			if (!(width > 0))
+				throw new ArgumentOutOfRangeException(nameof(width));
+			if (!(height > 0))
+				throw new ArgumentOutOfRangeException(nameof(height));
+			double[] domain = GetEffectiveDomain();
+			double domainWidth = domain[1] - domain[0];
+			double domainHeight = domain[3] - domain[2];
+			if (!(domainWidth > 0) || !(domainHeight > 0))
+				throw new InvalidOperationException("The Domain entry does not enclose any area.");
+			double scaleX = width / domainWidth;
+			double scaleY = height / domainHeight;
+			EntryMatrix = new double[] {
+				scaleX, 0, 0, scaleY, left - domain[0] * scaleX, bottom - domain[2] * scaleY
+			};
+		}
+
 		// properties
 
 		/// <summary>
-		/// Obtains or sets a value that is used to control domain behaviour when executing the shading.
-		/// </summary>
-		/// <value>The domain.</value>
+		/// Obtains or sets the rectangle of domain space over which the functions are evaluated,
+		/// as the four numbers xmin, xmax, ymin and ymax.
+		/// </summary>
+		/// <value>The domain, or null if there is no entry and the default of [0 1 0 1] applies.</value>
 		public IList<double> EntryDomain
 		{
 			get
@@ -240,9 +376,10 @@
 		}
 
 		/// <summary>
-		/// Obtains or sets a value that is used to control how co-ordinates are transformed when executing the shading.
-		/// </summary>
-		/// <value>The matrix.</value>
+		/// Obtains or sets the six numbers of the matrix that maps domain space into the target
+		/// space of the shading.
+		/// </summary>
+		/// <value>The matrix, or null if there is no entry and the identity matrix applies.</value>
 		public IList<double> EntryMatrix
 		{
 			get
@@ -259,6 +396,8 @@
 		/// (where n is the number of colour components in the shading dictionary's colour space).
 		/// </summary>
 		/// <value>The function.</value>
+		/// <remarks><para>The two inputs are domain co-ordinates. Use TargetToDomain to find the
+		/// inputs for a point in target space.</para></remarks>
 		public ArrayElement<FunctionElement> EntryFunction
 		{
 			get
@@ -279,5 +418,42 @@
 			mEntryMatrix = null;
 			mEntryFunction = null;
 		}
+
+		// geometry support
+
+		private static double[] ReadNumbers(string entry, IList<double> values, double[] defaults)
+		{
+			// Only an absent entry takes the default; a damaged one is not silently replaced.
+			IList<double> source = values ?? defaults;
+			if (source.Count != defaults.Length)
+				throw new InvalidOperationException("The " + entry + " entry must hold " + defaults.Length + " numbers.");
+			double[] result = new double[defaults.Length];
+			for (int n = 0; n < result.Length; n++)
+				result[n] = source[n];
+			return result;
+		}
+
+		private static double[] Transform(double[] m, double x, double y)
+		{
+			return new double[] { m[0] * x + m[2] * y + m[4], m[1] * x + m[3] * y + m[5] };
+		}
+
+		private static bool IsOrdered(double[] domain)
+		{
+			return domain[0] <= domain[1] && domain[2] <= domain[3];
+		}
+
+		private static bool IsInvertible(double[] m)
+		{
+			// The test is relative so that small scales pass and rounding residue does not.
+			double ad = m[0] * m[3];
+			double bc = m[1] * m[2];
+			return Math.Abs(ad - bc) > SingularTolerance * (Math.Abs(ad) + Math.Abs(bc));
+		}
+
+		private static string FormatNumbers(double[] values)
+		{
+			return "[" + string.Join(" ", Array.ConvertAll(values, v => v.ToString(CultureInfo.InvariantCulture))) + "]";
+		}
 	}
 }
